Picking the local address by a filter such as "192" often lands on the wrong adapter. Today the first enabled adapter whose IPv4 text contains the filter anywhere wins. So 10.1.192.3 counts as a match, and a virtual or host-only adapter that happens to be listed first beats the real LAN card. The client and server screens then bind or advertise an address the devices cannot reach.

Matching should prefer addresses that begin with the filter on an octet boundary, and adapters that are really connected. Loopback and tunnel adapters should be ignored. Existing calls must keep working.

GetLocalIP walks every network interface and skips any whose OperationalStatus is not Up. For each remaining interface it looks at the unicast addresses and keeps only the IPv4 ones. It returns the first address whose text contains the filter. If nothing matches it returns "127.0.0.1". The program's UI managers call it with "192", so the intent is clearly "the machine's 192.x LAN address". That intent is met only when the wanted adapter happens to come first in the enumeration and no other address contains those three characters anywhere.

Two things cause the wrong pick. First, Contains is a substring test with no sense of position. "192" matches "10.1.192.3" exactly as well as "192.168.1.20". Second, the first match returns at once, so enumeration order decides between several candidates. Virtual adapters and VPN tunnels are common, and they are often enumerated before the physical card. A host-only adapter on 192.168.56.1 contains "192" and is Up, so it wins even though the devices live on 192.168.1.x.

Take a machine whose first Up interface is a host-only adapter at 192.168.56.1 with no gateway, followed by Ethernet at 192.168.1.20 with a gateway. With filter "192" the present code returns 192.168.56.1. Or take a first interface at 10.1.192.3 followed by the LAN at 192.168.1.20. The present code returns 10.1.192.3, an address not on the 192 network at all.

I want to keep the signature and the loopback fallback so every existing caller compiles and still gets an IPv4 string. The change is in how a winner is chosen. Instead of returning on the first hit, GetLocalIP scores every candidate and keeps the best. Two things feed the score: how the address matches the filter, and whether its interface has an IPv4 gateway. A strict greater-than comparison means ties keep the address seen first. Among equally good candidates, the old enumeration-order behaviour still holds.

Scoring rather than a hard StartsWith switch keeps old setups working. If someone relied on a mid-string match, for example a filter like "168" or a device network where the fragment is not the first octet, that address still qualifies with a lower rank and is returned when nothing better exists. A plain StartsWith replacement would have turned those cases into the loopback fallback, which is a silent behaviour change nobody asked for.

The prefix test has to respect octet boundaries. Otherwise "19" would count as a leading match for "192.168.1.20", and "192.16" for "192.168.1.20" too. The rule is that the address starts with the filter ordinally, and then one of three things is true: the filter ends with a dot, the address has exactly the filter's length, or the next character after the filter is a dot. So "192" and "192.168.1" and "192.168.1." are leading matches for 192.168.1.20, while "19" and "192.16" fall back to the substring rank. I compare ordinally because address text is ASCII and culture rules have no business here.

The ranks are 4 for an octet-prefix match and 2 for a substring-only match, plus one if the interface has a gateway. The gap of two means a prefix match without a gateway (4) still beats a substring match with one (3). The position of the filter matters more than connectivity. Within the same kind of match, the connected adapter wins. A rank of 0 means no match, so bestRank starts at 0 and a non-matching address can never be chosen.

For the gateway check I walk GatewayAddresses and accept any IPv4 gateway that is not IPAddress.Any. Some systems report 0.0.0.0 on adapters that have no route out, and that should not count. Host-only and most virtual switch adapters carry no gateway, so this separates them from the real card without looking at adapter descriptions. Description matching would depend on vendor wording and break easily.

Loopback and tunnel interfaces are skipped outright, next to the existing OperationalStatus check, which now reads as "not Up, or an ignored type, then continue". A loopback address never contains "192", so this mainly matters for tunnels. VPN tunnels can carry addresses in private ranges that collide with the filter. Skipping loopback also means an empty filter no longer returns 127.0.0.1 just because the loopback adapter came first. It returns the first real IPv4 address, preferring one with a gateway, and still falls back to 127.0.0.1 when there is none.

Running the examples through the new lines: the host-only 192.168.56.1 scores 4, a prefix match with no gateway. The LAN 192.168.1.20 scores 5, a prefix match with a gateway, so GetLocalIP returns 192.168.1.20. In the second machine, 10.1.192.3 is only a substring match and scores 2 or 3. The LAN address scores 5 and wins. On a machine with one 192.168.1.20 adapter, both old and new code return 192.168.1.20. With no address containing the filter, both return "127.0.0.1".

For null, the prefix helper returns false for a null or empty filter, so Contains still receives the null and throws ArgumentNullException as before, whenever an IPv4 address on an Up, non-ignored interface is examined. Callers pass a literal, so this path is not reached in practice. I keep the exception rather than invent a new meaning for null.

The cost is that GetIPProperties is now called on every Up, non-ignored interface instead of stopping at the first hit. It is a handful of interfaces, and callers probably invoke this when a connection is set up, not in a hot loop, so that is fine.

The helpers sit in their own region at the end of the class and stay private. They are IsIgnoredInterface, HasIPv4Gateway, GetMatchRank and IsOctetPrefix. The public surface does not grow, and the port and hex helpers are untouched. The file's header comment says addresses are found "by substring", which is no longer the whole truth, so I reword it to describe a filter match that prefers a leading match on a connected adapter. I also give GetLocalIP a doc comment in the file's style that explains the filter and the fallback.

A test should pin down the pure part of the ranking. The prefix check should hold for "192" against "192.168.1.20" and for "192.168.1." against it, and fail for "19" and "192.16". GetMatchRank should give 5 for "192.168.1.20"/"192"/gateway, 4 without the gateway, 3 for "10.1.192.3"/"192"/gateway, and 0 for "10.0.0.1"/"192". The helpers are private, so such a test would reach them through reflection, or by making them internal with a friend assembly. The interface enumeration itself depends on the machine and is better checked by hand on a host with a virtual adapter.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for network setup and hex text: finding a local IPv4 address by substring,
- * checking IP and port strings, testing whether a port is already in use, and reversing the byte
+ * Static helpers for network setup and hex text: finding a local IPv4 address that matches a
+ * filter (preferring a leading match on a connected adapter), checking IP and port strings,
+ * testing whether a port is already in use, and reversing the byte
  * order of a hex string. The methods share no state and can be called in any order.
  */
 using System;
@@ -11,29 +12,42 @@
 public class Common
 {
     #region 获取当前ip
+    /// <summary>
+    /// 获取与筛选字符串匹配的本机IPv4地址
+    /// </summary>
+    /// <param name="filter">地址片段,如"192"或"192.168.1"</param>
+    /// <returns>最佳匹配地址,无匹配时返回127.0.0.1</returns>
     public static string GetLocalIP(string filter)
     {
+        string bestAddress = null;
+        int bestRank = 0;
         foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
         {
-            // 只取已启用的网卡
-            if (item.OperationalStatus == OperationalStatus.Up)
-            {
-                foreach (var item2 in item.GetIPProperties().UnicastAddresses)
-                {
-                    // 只显示IPv4地址
-                    if (item2.Address.AddressFamily == AddressFamily.InterNetwork)
+            // 只取已启用的网卡,跳过回环与隧道网卡
+            if (item.OperationalStatus != OperationalStatus.Up || IsIgnoredInterface(item))
+            {
+                continue;
+            }
+            IPInterfaceProperties properties = item.GetIPProperties();
+            bool hasGateway = HasIPv4Gateway(properties);
+            foreach (var item2 in properties.UnicastAddresses)
+            {
+                // 只显示IPv4地址
+                if (item2.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    string ipAddress = item2.Address.ToString();
+                    int rank = GetMatchRank(ipAddress, filter, hasGateway);
+                    // Ties keep the address found first.
+                    if (rank > bestRank)
                     {
-                        string ipAddress = item2.Address.ToString();
-                        if (ipAddress.Contains(filter))
-                        {
-                            return item2.Address.ToString();
-                        }
+                        bestRank = rank;
+                        bestAddress = ipAddress;
                     }
                 }
             }
         }
         // Loopback is the fallback when no address matches.
-        return "127.0.0.1";
+        return bestAddress ?? "127.0.0.1";
     }
     #endregion
 
@@ -145,4 +159,76 @@
 
     }
     #endregion
+
+
+    #region 网卡筛选
+    /// <summary>
+    /// 回环与隧道网卡不参与本机地址选择
+    /// </summary>
+    /// <param name="networkInterface"></param>
+    /// <returns></returns>
+    private static bool IsIgnoredInterface(NetworkInterface networkInterface)
+    {
+        return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+            || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+    }
+    /// <summary>
+    /// 网卡是否配置了IPv4网关
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+    {
+        foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+        {
+            if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                && !gateway.Address.Equals(IPAddress.Any))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 地址与筛选字符串的匹配程度,0表示不匹配
+    /// </summary>
+    /// <param name="ipAddress"></param>
+    /// <param name="filter"></param>
+    /// <param name="hasGateway">网卡是否有网关</param>
+    /// <returns></returns>
+    private static int GetMatchRank(string ipAddress, string filter, bool hasGateway)
+    {
+        int rank;
+        if (IsOctetPrefix(ipAddress, filter))
+        {
+            // "192" matches "192.168.1.5" from the first octet.
+            rank = 4;
+        }
+        else if (ipAddress.Contains(filter))
+        {
+            // "192" inside "10.0.192.7" still counts, but ranks lower.
+            rank = 2;
+        }
+        else
+        {
+            return 0;
+        }
+        // A gateway usually marks the adapter that is really on the network.
+        return hasGateway ? rank + 1 : rank;
+    }
+    /// <summary>
+    /// filter是否为地址开头的完整段
+    /// </summary>
+    /// <param name="ipAddress"></param>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    private static bool IsOctetPrefix(string ipAddress, string filter)
+    {
+        if (string.IsNullOrEmpty(filter) || !ipAddress.StartsWith(filter, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return filter.EndsWith(".") || ipAddress.Length == filter.Length || ipAddress[filter.Length] == '.';
+    }
+    #endregion
 }
